WellKnownNames builds its identifiers as a small hierarchy, but once the type is initialised that hierarchy exists only in the comments. Code that holds one of the constants cannot ask which constant it was derived from, which constants were derived from it, or what the complete set is, so any such code has to keep its own copy of the grouping. We want the class itself to answer these questions: list every constant, list the direct children of one, give its parent, and test whether one descends from another. Existing constants must keep their names, values and relative initialisation order.

The class declares ObjectIdentifier constants in a fixed order. Most of them come from calling ausj on another constant, as with Name01 on Root, Name48 on Name34 and Name54 on Name53. The result is a tree with a few roots, and the comments describe it carefully: Name34 is a parent of Name36 to Name48, Name54 belongs to Name53, and AltRoot1 and AltRoot2 stand apart with nothing derived from them.

The weakness is that this knowledge is only prose. The parent is used once, as the receiver of ausj in a field initialiser, and the class does not record it anywhere. A caller that holds Name48 has an ObjectIdentifier and nothing in WellKnownNames that says it came from Name34. The class has no way to list its own constants either, although its whole job is to declare a fixed set of them.

This matters because the constants are used well beyond this class. KeySizeTable stores 32 against Name53, and FormatRegistry and FunctionRegistry2 both pair Name55 with Name53. Code that wants to treat a family as one group has to write out the members again, and such a copy easily goes stale when a constant is added here.

I want the grouping stated once, next to the constants, and everything else computed from it. So there are four read-only lists: Roots, Name34Children, Name53Children and RootChildren. Each one is declared directly after the last constant it contains. All joins the four, and GetChildren, GetParent and IsDescendantOf answer questions about a single identifier.

The position of each list is not a matter of taste. Static readonly fields initialise in textual order, so a list placed above one of its elements would silently capture null for it. That is worse than the case of a misplaced parent, where the call on null fails at once. RootChildren therefore has to wait until after Name64, even though its first 35 entries are declared much earlier. The same rule puts All and the two dictionaries below the lists that feed them.

One alternative is to route every derivation through a helper that calls ausj and records the parent as it goes. That would remove the need to list names by hand, but it would mean rewriting every initialiser in the class, and the recording collection would have to be initialised before Root. I prefer to leave the existing initialisers exactly as they are. Reflection over the public fields could find the constants, but it could not tell which parent each one was derived from.

Another option is to compare the textual form of two identifiers and call one a descendant when the other is its prefix. That answers a different question. It would depend on how ausj builds its result, and it would say nothing about which declared constant is the parent. Recording the declared relation keeps the answer tied to what the initialisers actually do.

The cost of explicit lists is that someone adding a constant has to add it to a list too. If they forget, the constant itself still works, but the lookups treat it as unknown. I put a reminder in the comment above Name01 and in the one above Name34, because those are the places a maintainer reads when extending either family. The header comment also needs correcting, since it says the class holds only static fields and that will no longer be true.

Name54 is the most useful example. At present it is the result of Name53.ausj, and a caller holding it can get no further through this class. With the new members, GetParent(Name54) returns Name53, GetParent(Name53) returns Root, and IsDescendantOf(Name54, Root) is therefore true after two steps. GetChildren(Name53) returns a list with the single element Name54.

AltRoot1 shows the other end. It is built with its own constructor call, so GetParent(AltRoot1) returns null and GetChildren(AltRoot1) returns an empty list rather than null, which lets a caller loop without a check. An identifier that is not declared here gives the same two answers. A caller who needs to tell a root from a stranger can look in Roots or All, and the comment on GetParent says so. IsDescendantOf is strict: IsDescendantOf(Root, Root) is false, because an identifier is not its own descendant.

The lookups depend on how ObjectIdentifier compares. Other tables in the program already use these constants as keys, so it probably has value equality, but that still has to be checked. If it does, an identifier read from data finds its parent just as the constant does. If it compares by reference, the lookups work only for the constants themselves. Nothing in the new members fails in either case.

I am careful about failure during type initialisation, because an exception there would make every constant unusable. Two constants could conceivably compare equal, and Dictionary.Add would throw on the second one while the parent map is filled. MapParents therefore assigns through the indexer, which overwrites an existing entry instead of throwing. MapChildren does the same for its three parents.

Existing callers see no difference in the constants. Every ObjectIdentifier field keeps its name, type and initialiser, and their relative order does not move. What is new for them is a set of additional public static members on an internal class, plus a little extra work the first time the type is initialised: four short lists, the joined list and two small dictionaries. The lists are ReadOnlyCollection instances, so no caller can alter a family that others share.

A test should pin down the counts first: 3 entries in Roots, 50 in RootChildren, 13 in Name34Children and 1 in Name53Children, which makes 67 in All, none of them null. It should then check that every element of GetChildren(p) has p as its GetParent, for each of Root, Name34 and Name53. Reflection is a good fit in the test, where it can compare the public ObjectIdentifier fields with All and so catch a constant that was declared but never listed. The AltRoot1 and IsDescendantOf cases above complete the set.

@@ -2,9 +2,14 @@
  * Declares a fixed set of ObjectIdentifier constants built during type initialisation. Three roots
  * come from StringTable strings, and every other constant is made by calling ausj on an identifier
  * declared above it with another StringTable string. These calls all run once, before any constant
- * is first read. The class is abstract and holds only static fields, so callers read the constants
+ * is first read. The class is abstract and holds only static members, so callers read the constants
  * directly rather than creating an instance.
+ *
+ * The parent of each constant is also recorded in the lists Roots, RootChildren, Name34Children and
+ * Name53Children. All, GetChildren, GetParent and IsDescendantOf are computed from those lists.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Aspose.Cells;
 
 internal abstract class WellKnownNames
@@ -18,6 +23,8 @@
 
 	/// <summary>
 	/// Name01 to Name35 all descend directly from Root, each through its own StringTable entry.
+	/// A constant derived from Root, here or further down, also has to be listed in RootChildren,
+	/// otherwise the lookups at the end of the class do not know it.
 	/// </summary>
 	public static readonly ObjectIdentifier Name01 = Root.ausj(StringTable.xjd(-301959330));
 
@@ -87,7 +94,7 @@
 
 	/// <summary>
 	/// Name34 is itself a parent: Name36 to Name48 below are derived from it, so it must stay
-	/// declared above them.
+	/// declared above them. A constant derived from it also has to be listed in Name34Children.
 	/// </summary>
 	public static readonly ObjectIdentifier Name34 = Root.ausj(StringTable.xjd(-301959725));
 
@@ -102,6 +109,14 @@
 	public static readonly ObjectIdentifier AltRoot2 = new ObjectIdentifier(StringTable.xjd(-301959897));
 
 	/// <summary>
+	/// The constants that are not derived from another constant.
+	/// </summary>
+	public static readonly ReadOnlyCollection<ObjectIdentifier> Roots = new ReadOnlyCollection<ObjectIdentifier>(new ObjectIdentifier[]
+	{
+		Root, AltRoot1, AltRoot2
+	});
+
+	/// <summary>
 	/// Name37 and Name54 pass the same StringTable entry to ausj, but on different parents, Name34
 	/// and Name53.
 	/// </summary>
@@ -132,6 +147,16 @@
 	public static readonly ObjectIdentifier Name48 = Name34.ausj(StringTable.xjd(-301959858));
 
 	/// <summary>
+	/// The constants derived directly from Name34, in declaration order.
+	/// </summary>
+	public static readonly ReadOnlyCollection<ObjectIdentifier> Name34Children = new ReadOnlyCollection<ObjectIdentifier>(new ObjectIdentifier[]
+	{
+		Name36, Name37, Name38, Name39, Name40,
+		Name41, Name42, Name43, Name44, Name45,
+		Name46, Name47, Name48
+	});
+
+	/// <summary>
 	/// Name49 to Name64 go back to Root as their parent, apart from Name54.
 	/// </summary>
 	public static readonly ObjectIdentifier Name49 = Root.ausj(StringTable.xjd(-301970757));
@@ -149,6 +174,14 @@
 	/// </summary>
 	public static readonly ObjectIdentifier Name54 = Name53.ausj(StringTable.xjd(-301377800));
 
+	/// <summary>
+	/// The constants derived directly from Name53.
+	/// </summary>
+	public static readonly ReadOnlyCollection<ObjectIdentifier> Name53Children = new ReadOnlyCollection<ObjectIdentifier>(new ObjectIdentifier[]
+	{
+		Name54
+	});
+
 	public static readonly ObjectIdentifier Name55 = Root.ausj(StringTable.xjd(-301970813));
 
 	public static readonly ObjectIdentifier Name56 = Root.ausj(StringTable.xjd(-301970695));
@@ -168,4 +201,107 @@
 	public static readonly ObjectIdentifier Name63 = Root.ausj(StringTable.xjd(-301970893));
 
 	public static readonly ObjectIdentifier Name64 = Root.ausj(StringTable.xjd(-301970903));
+
+	/// <summary>
+	/// The constants derived directly from Root, in declaration order. The list stays below Name64,
+	/// because a constant declared after it would still be null when the list is built.
+	/// </summary>
+	public static readonly ReadOnlyCollection<ObjectIdentifier> RootChildren = new ReadOnlyCollection<ObjectIdentifier>(new ObjectIdentifier[]
+	{
+		Name01, Name02, Name03, Name04, Name05,
+		Name06, Name07, Name08, Name09, Name10,
+		Name11, Name12, Name13, Name14, Name15,
+		Name16, Name17, Name18, Name19, Name20,
+		Name21, Name22, Name23, Name24, Name25,
+		Name26, Name27, Name28, Name29, Name30,
+		Name31, Name32, Name33, Name34, Name35,
+		Name49, Name50, Name51, Name52, Name53,
+		Name55, Name56, Name57, Name58, Name59,
+		Name60, Name61, Name62, Name63, Name64
+	});
+
+	/// <summary>
+	/// Every constant of this class: the roots first, then the children of Root, Name34 and Name53.
+	/// </summary>
+	public static readonly ReadOnlyCollection<ObjectIdentifier> All = JoinAll();
+
+	private static readonly ReadOnlyCollection<ObjectIdentifier> noChildren = new ReadOnlyCollection<ObjectIdentifier>(new ObjectIdentifier[0]);
+
+	/// <summary>
+	/// Both maps are built from the lists above, and parentByName reads childrenByParent, so this
+	/// order has to stay.
+	/// </summary>
+	private static readonly Dictionary<ObjectIdentifier, ReadOnlyCollection<ObjectIdentifier>> childrenByParent = MapChildren();
+
+	private static readonly Dictionary<ObjectIdentifier, ObjectIdentifier> parentByName = MapParents();
+
+	/// <summary>
+	/// Returns the constants derived directly from the given one, or an empty list if there are none.
+	/// </summary>
+	public static ReadOnlyCollection<ObjectIdentifier> GetChildren(ObjectIdentifier name)
+	{
+		ReadOnlyCollection<ObjectIdentifier> children;
+		return childrenByParent.TryGetValue(name, out children) ? children : noChildren;
+	}
+
+	/// <summary>
+	/// Returns the constant the given one is derived from. The result is null both for a root and for
+	/// an identifier that is not declared here; Roots and All tell the two apart.
+	/// </summary>
+	public static ObjectIdentifier GetParent(ObjectIdentifier name)
+	{
+		ObjectIdentifier parent;
+		return parentByName.TryGetValue(name, out parent) ? parent : null;
+	}
+
+	/// <summary>
+	/// Tells whether name is derived from ancestor, directly or through other constants. An
+	/// identifier is not a descendant of itself.
+	/// </summary>
+	public static bool IsDescendantOf(ObjectIdentifier name, ObjectIdentifier ancestor)
+	{
+		for (ObjectIdentifier parent = GetParent(name); parent != null; parent = GetParent(parent))
+		{
+			if (parent.Equals(ancestor))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static ReadOnlyCollection<ObjectIdentifier> JoinAll()
+	{
+		List<ObjectIdentifier> names = new List<ObjectIdentifier>(Roots);
+		names.AddRange(RootChildren);
+		names.AddRange(Name34Children);
+		names.AddRange(Name53Children);
+		return names.AsReadOnly();
+	}
+
+	private static Dictionary<ObjectIdentifier, ReadOnlyCollection<ObjectIdentifier>> MapChildren()
+	{
+		Dictionary<ObjectIdentifier, ReadOnlyCollection<ObjectIdentifier>> map = new Dictionary<ObjectIdentifier, ReadOnlyCollection<ObjectIdentifier>>();
+		map[Root] = RootChildren;
+		map[Name34] = Name34Children;
+		map[Name53] = Name53Children;
+		return map;
+	}
+
+	/// <summary>
+	/// Assigns through the indexer, because Add would throw on two equal identifiers and make the
+	/// type initialiser fail.
+	/// </summary>
+	private static Dictionary<ObjectIdentifier, ObjectIdentifier> MapParents()
+	{
+		Dictionary<ObjectIdentifier, ObjectIdentifier> map = new Dictionary<ObjectIdentifier, ObjectIdentifier>();
+		foreach (KeyValuePair<ObjectIdentifier, ReadOnlyCollection<ObjectIdentifier>> family in childrenByParent)
+		{
+			foreach (ObjectIdentifier child in family.Value)
+			{
+				map[child] = family.Key;
+			}
+		}
+		return map;
+	}
 }
